A position event handler raises PositionDescriptorChanged for every notification that native code delivers, whichever object sent it. An application that attaches one handler to several positioned objects but currently cares about only a few has no way to say so on the handler, and each unwanted movement is still passed on for conversion and raising. Let users choose, by object number, which emitters a handler reports, and change or lift that choice at any time. Handlers with no choice made must keep reporting everything; an explicitly empty choice should report nothing.

InternalOnPositionDescriptorChanged is the point where native code enters this class. It receives the session, the context, the emitter's object number, a pointer to the position descriptor and the change type, and hands all five straight to OnPositionDescriptorChanged. The emitter number arrives as a plain uint, yet nothing looks at it on the way through. Every notification is therefore treated alike, and the handler offers no means of narrowing that down.

That matters for positions in particular, because a moving object can report its descriptor many times in a short period. If one handler serves several such objects, a subscriber interested in a single one still pays for all of them. It can probably compare the emitter inside its own event callback, but by then the native pointers have been turned into managed values and the event has been raised. The existing comment says that this conversion happens behind OnPositionDescriptorChanged, so the cheapest place to decline a notification is just before that call.

I therefore want the choice to live on the handler as a public property, SelectedEmitters, holding an array of object numbers, with the check made at the native entry point. I use uint rather than OcaONo because uint is the type in which the number arrives, so the comparison needs no conversion and makes no assumption about how OcaONo compares. Another constructor parameter would suit this less well: the selection is something an application wants to alter while it runs, and the existing constructor signatures should stay as they are. Filtering on the change type is also conceivable, but it answers a different question and does not help someone who wants to follow one object out of several.

Three states need distinct meanings. Null, which is what a newly constructed handler has without any constructor touching it, means that every emitter is reported, so existing users see no difference. A non-empty array reports only the numbers it contains. An empty array reports nothing, which follows naturally from looking a number up in an empty list and gives a simple way to silence a handler without detaching it. I want the documentation to spell out the difference between null and empty, since confusing the two would be the easiest mistake to make.

Take two emitters, 4100 and 4200. At present a notification from either reaches OnPositionDescriptorChanged. With SelectedEmitters set to an array holding only 4100, the lookup for 4100 gives index 0, the check passes and the call goes ahead with the same five arguments. The lookup for 4200 gives -1, so the method returns before forwarding. Setting the property back to null lets 4200 through again, and setting it to an empty array stops both.

Threads deserve some care, because a native notification may well arrive on a different thread from the one that changes the selection. A nullable number or a list modified in place could be read halfway through a change. I avoid that by never modifying the stored array: the setter clones what it is given and replaces a volatile reference, and the check reads that reference once into a local before testing it for null and searching it. A notification sees either the old selection or the new one, never a mixture. One that has already passed the check when the selection changes can still be raised, which seems acceptable and needs no lock held around subscriber code.

The getter returns a clone for the same reason. Were it to hand out the stored array, a caller writing to an element would alter the selection behind the setter's back. The consequence is that changing an element of the returned array has no effect until the array is assigned again, so the property's remarks have to say so. Duplicate numbers are harmless, and a linear search suits the handful of emitters one handler is likely to serve.

Filtering at the entry point also means that OnPositionDescriptorChanged is not invoked for a declined emitter. If a derived class overrides that method, which still has to be checked, it will not see those notifications either. I think that is the right reading of a selection, and it only applies once somebody sets one. The remarks on the class, on the event and on the internal method should each mention the selection, because the event would otherwise appear to promise a notification for every update.

Tests should pin down the default first: with no selection, notifications from two different emitters both raise the event. Next come one selected and one unselected number, the empty array, and the return to null. A further case should change the caller's array after assignment, and the array obtained from the getter, and confirm that neither affects what is reported. For an unselected emitter the test can pass null pointers, since the method returns without touching them.

@@ -10,6 +10,10 @@
     ///    Instantiable class OcaPhysicalPositionEventHandler is the client event handler class for the OCA
     ///    class OcaPhysicalPositionEventHandler.
     /// </summary>
+    /// <remarks>
+    ///    One handler can serve several emitters. Use <see cref="SelectedEmitters"/> to limit the
+    ///    notifications to the emitters of interest.
+    /// </remarks>
     public unsafe partial class OcaPhysicalPositionEventHandler : OcaAgentEventHandler
     {
         #region Constructors
@@ -50,6 +54,44 @@
         }
         #endregion
         
+        #region Emitter selection
+        /// <summary>
+        /// Object numbers of the emitters to report, or null to report every emitter.
+        /// </summary>
+        /// <remarks>
+        /// Notifications may arrive on another thread, so the array is never modified in place;
+        /// a new selection replaces the reference as a whole.
+        /// </remarks>
+        private volatile uint[] m_selectedEmitters;
+
+        /// <summary>
+        /// Gets or sets the object numbers of the emitters for which PositionDescriptorChanged
+        /// is raised.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, reports every emitter. An empty array reports none. The array is
+        /// copied on both get and set; assign it again to make changed elements take effect.
+        /// </remarks>
+        public uint[] SelectedEmitters
+        {
+            get
+            {
+                uint[] selected = m_selectedEmitters;
+                return selected == null ? null : (uint[])selected.Clone();
+            }
+            set
+            {
+                m_selectedEmitters = value == null ? null : (uint[])value.Clone();
+            }
+        }
+
+        private bool IsSelectedEmitter(uint emitterONo)
+        {
+            uint[] selected = m_selectedEmitters;
+            return selected == null || Array.IndexOf(selected, emitterONo) >= 0;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Notifies that an object has been updated
@@ -60,13 +102,17 @@
         /// <param name="eventArgs">
         /// An OcaPhysicalPositionPositionDescriptorChangedEventArgs object containing event data.
         /// </param>
+        /// <remarks>
+        /// Only raised for emitters that are part of <see cref="SelectedEmitters"/>, if that is set.
+        /// </remarks>
         public event EventHandler<OcaPhysicalPositionPositionDescriptorChangedEventArgs> PositionDescriptorChanged;
         #endregion
         
         #region Internal event handling
         /// <remarks>
         /// This method is meant for internal usage. It is used by natives when an event needs
-        /// to be raised using this event handler instance.
+        /// to be raised using this event handler instance. Notifications from emitters outside
+        /// the current selection are dropped here.
         /// </remarks>
         internal void InternalOnPositionDescriptorChanged(
                 ushort sessionID
@@ -76,6 +122,11 @@
                 , OcaPropertyChangeType changeType
                 )
         {
+            if (!IsSelectedEmitter(emitterONo))
+            {
+                return;
+            }
+
             // Invoked from native code with raw pointers; forwarding to
             // OnPositionDescriptorChanged keeps the conversion of the pointers into managed values
             // in one place, so no pointer is dereferenced here.
